In the space model editor, changing a value row only takes full effect when the group holding that row is the selected one. With no group selected, or another group selected, a new value is stored in the row but the rows are not put back in order and the law's property values are not refreshed. The delete button on such a row does nothing. Editing or deleting a value row should work the same whichever group is selected, or when none is, so that what the dialog shows and what the law holds stay in step.

The three actions on an existing value row all start from a `DoubleDoubleObj` taken from the control's `DataContext`. A row does not say which law it belongs to, so each handler has to look the owner up. Today each one does this with its own query over `selectedSpaceGroup.SpaceIndices`, wrapped in a check that `selectedSpaceGroup` is not null. When the check fails or the query finds nothing, the rest of the work is silently skipped.

The two text box cases are the worse half of the problem, because they are partly done. `dd.Double1 = value` and `dd.Double2 = index` run before the lookup, so the row itself always takes the number. Sorting and the call to `SetPropertyValuesIndices` come after the lookup. If the lookup misses, the row holds a new number while the law has not been told about it, and nothing in the handler signals that anything is incomplete.

The selection is the wrong thing to depend on. It says which group the user is looking at, not which group a row lives in, and the two can differ. These cases belong to a lost-focus handler, so they run when focus leaves the box, and the selection may probably have moved by then. The field also starts as null and stays so until a group is chosen. I cannot prove from this code how often the layout lets that happen, but the handlers should not rest on it.

Take a law with rows (1, 0.5), (2, 0.8) and (3, 1) while no group is selected, and type 5 over the first value. Under the present lines the row becomes (5, 0.5), the null check fails, and the list stays in the order 5, 2, 3 without any refresh. With the owner found properly, `lawIndex` is 0 and `ddIndex` is 2, the list is rebuilt as 2, 3, 5, and `SetPropertyValuesIndices` runs on the law.

Deleting shows the other form of the fault. Say a law in one group has two rows and a different group is selected. The present query searches the wrong group, returns null, and the click has no effect at all. After the change the law is found, its count of 2 passes the test for more than one row, the row goes, and the law is refreshed with the single row that is left.

I want one method that answers the question of who owns a row, `FindLawOwningRow`, and have all three places call it. The same query written three times is how the same limitation ended up in three places. With a single lookup the handlers read as what they are: find the law, do the work, refresh. The null check on the selection disappears from them, since an absent selection becomes a matter for the lookup alone.

Inside the lookup I search the selected group first and only then walk `spaceModel.SpaceLawGroups`. Walking the model alone would be shorter, but it could change results that are right today. If the selected group is no longer part of the model, a model-only search would stop finding its rows. Starting with the selection means every row found today is found in the same law as today, and the wider search only fills in the cases that currently end in null.

That order also matters for how `Contains` compares. If `DoubleDoubleObj` compares by reference, a row probably sits in exactly one law and the order is irrelevant. If it compared by value, two laws with equal rows could both match, and preferring the selected group keeps the present answer. The existing queries and `IndexOf` rely on the same comparison, so I keep `Contains` and do not introduce a second notion of identity. Whether the type overrides equality still has to be checked.

One alternative is to make the row's group the selected one before handling the edit. I reject it because changing a number would then move the selection, which is a visible side effect nobody asked for, and it would still need the wider search to know which group to select. Giving each row a reference back to its law is another route, but that reaches into the model types and every place that creates rows, for a need only these handlers have.

The field comment has to follow, because it says the value-index handlers act on the selected group, and so does the header comment, which says row handlers do nothing without a selection. I word the new field comment so that it still names the handlers that work on the selected group: moving laws, changing polynomial parameters and adding laws. Those act on whole laws and not on value rows, so I leave them alone. In adding a law the selection is the natural target anyway.

The rules within each action stay as they are. The value case still compares the row's old and new positions and rebuilds the list only if they differ, and it still refreshes the law in both situations. The index case still does no sorting, since `Double2` plays no part in the order. Deletion still refuses to take the last row. Text that does not parse still never reaches any of this, because the `TryParse` check comes before the row is touched.

There are a few edges to consider. If a row belongs to no group in the model and not to the selected one, the lookup returns null and the handlers skip the sort and refresh, exactly as now. A law with no rows loaded has nothing to match and is passed over. The rebuild clears `Indices` only after the lookup has returned, so the collections being searched are never modified while they are being enumerated.

The surrounding program needs no adjustment. No public member changes its signature. Other code finds the open editor and uses `SelectedSpaceGroup` to locate the law that owns a parameter; that concerns `Parameters` and not value rows, and since I do not touch the selection it gets what it gets today. The one dependency I want to confirm is that `SetPropertyValuesIndices` does not itself consult the selection. It is called on the law directly, so it probably works from the law's own rows.

A test should set up a model with two value-indexed groups and run each action three times: with the owning group selected, with the other group selected, and with none. All three should end in the same state. For the value case that means the order 2, 3, 5 from the example above, and for the index case an unchanged order with the new `Double2`. Deletion should leave one row out of two, then refuse the next click. The group that does not own the row should keep its rows throughout, and the selection should be the same before and after.

@@ -2,8 +2,9 @@
  * A WPF dialog that edits a SpaceModelObj in place: the model holds law groups, and each group
  * holds index laws whose rows or parameters depend on the group's law type. The constructor stores
  * the model's SettingsString, and GreenTick_Click compares against it to decide the dialog result.
- * Most row handlers find the law that owns an edited DoubleDoubleObj by searching only the
- * selected group's SpaceIndices, so they do nothing while no group is selected. Several handlers
+ * The handlers that edit or delete a value row look for the law that owns the DoubleDoubleObj in
+ * the selected group first and then in every group of the model, so they work whichever group is
+ * selected, or when none is. Several handlers
  * remove an item and insert it again at the same position, so any listener to that collection sees
  * a removal and an insertion for it. Every handler passes exceptions to
  * MainWindow.SharedApp.ProcessError instead of letting them escape.
@@ -35,8 +36,8 @@
     /// </summary>
     SpaceModelObj spaceModel;
     /// <summary>
-    /// The group whose laws the value-index, move and add-law handlers act on; it is null until a
-    /// group is chosen.
+    /// The group whose laws the move, polynomial-parameter and add-law handlers act on, and the
+    /// first one searched for the owner of a value row; it is null until a group is chosen.
     /// </summary>
     SpaceLawGroupObj selectedSpaceGroup;
 
@@ -118,6 +119,32 @@
         // Taken after the model is assigned and before any edit, so it is the baseline for the
         // change test on closing.
         preSpaceModel = spaceModel.SettingsString();
+    }
+
+    /// <summary>
+    /// Finds the law whose Indices hold the given value row, or null when no law does. The result
+    /// does not depend on the row's group being the selected one.
+    /// </summary>
+    private SpaceIndexLawObj? FindLawOwningRow(DoubleDoubleObj row)
+    {
+        // The selected group comes first, so a row it holds is always matched to its own law there.
+        SpaceIndexLawObj? owner = selectedSpaceGroup?.SpaceIndices
+            .FirstOrDefault(sli => sli.Indices.Contains(row));
+        if (owner != null)
+        {
+            return owner;
+        }
+
+        foreach (SpaceLawGroupObj spaceLawGroup in spaceModel.SpaceLawGroups)
+        {
+            owner = spaceLawGroup.SpaceIndices.FirstOrDefault(sli => sli.Indices.Contains(row));
+            if (owner != null)
+            {
+                return owner;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -304,27 +331,23 @@
                                 {
                                     dd.Double1 = value;
 
-                                    if (this.selectedSpaceGroup != null)
+                                    SpaceIndexLawObj? spacelaw = FindLawOwningRow(dd);
+                                    if (spacelaw != null)
                                     {
-                                        SpaceIndexLawObj? spacelaw = selectedSpaceGroup.SpaceIndices
-                                            .FirstOrDefault(sli => sli.Indices.Contains(dd));
-                                        if (spacelaw != null)
+                                        int lawIndex = spacelaw.Indices.IndexOf(dd);
+                                        // Rows stay ordered by Double1. For example, with
+                                        // values 1, 2, 3, editing the 1 to 5 gives lawIndex 0
+                                        // but ddIndex 2, so the list is rebuilt as 2, 3, 5.
+                                        List<DoubleDoubleObj> ddlaws = [.. spacelaw.Indices.OrderBy(h => h.Double1)];
+                                        int ddIndex = ddlaws.IndexOf(dd);
+                                        if (lawIndex != ddIndex)
                                         {
-                                            int lawIndex = spacelaw.Indices.IndexOf(dd);
-                                            // Rows stay ordered by Double1. For example, with
-                                            // values 1, 2, 3, editing the 1 to 5 gives lawIndex 0
-                                            // but ddIndex 2, so the list is rebuilt as 2, 3, 5.
-                                            List<DoubleDoubleObj> ddlaws = [.. spacelaw.Indices.OrderBy(h => h.Double1)];
-                                            int ddIndex = ddlaws.IndexOf(dd);
-                                            if (lawIndex != ddIndex)
-                                            {
-                                                spacelaw.Indices.Clear();
-                                                ddlaws.ForEach(j => spacelaw.Indices.Add(j));
-                                            }
-
-                                            // Called whether or not the rows were reordered.
-                                            spacelaw.SetPropertyValuesIndices();
+                                            spacelaw.Indices.Clear();
+                                            ddlaws.ForEach(j => spacelaw.Indices.Add(j));
                                         }
+
+                                        // Called whether or not the rows were reordered.
+                                        spacelaw.SetPropertyValuesIndices();
                                     }
                                 }
                             }
@@ -341,14 +364,10 @@
                                 {
                                     dd.Double2 = index;
 
-                                    if (this.selectedSpaceGroup != null)
+                                    SpaceIndexLawObj? spacelaw = FindLawOwningRow(dd);
+                                    if (spacelaw != null)
                                     {
-                                        SpaceIndexLawObj? spacelaw = selectedSpaceGroup.SpaceIndices
-                                            .FirstOrDefault(sli => sli.Indices.Contains(dd));
-                                        if (spacelaw != null)
-                                        {
-                                            spacelaw.SetPropertyValuesIndices();
-                                        }
+                                        spacelaw.SetPropertyValuesIndices();
                                     }
                                 }
                             }
@@ -437,21 +456,17 @@
                 DoubleDoubleObj? dd = o as DoubleDoubleObj;
                 if (dd != null)
                 {
-                    if (selectedSpaceGroup != null)
+                    SpaceIndexLawObj? spaceIndexLaw = FindLawOwningRow(dd);
+                    if (spaceIndexLaw != null)
                     {
-                        SpaceIndexLawObj? spaceIndexLaw = selectedSpaceGroup.SpaceIndices.FirstOrDefault(sli => sli.Indices.Contains(dd));
-                        if (spaceIndexLaw != null)
+                        // A law keeps at least one row: with one row left, the click does
+                        // nothing.
+                        if (spaceIndexLaw.Indices.Count > 1) // Only delete row if more than one left
                         {
-                            // A law keeps at least one row: with one row left, the click does
-                            // nothing.
-                            if (spaceIndexLaw.Indices.Count > 1) // Only delete row if more than one left
-                            {
-                                spaceIndexLaw.Indices.Remove(dd);
-                                spaceIndexLaw.SetPropertyValuesIndices();
-                            }
+                            spaceIndexLaw.Indices.Remove(dd);
+                            spaceIndexLaw.SetPropertyValuesIndices();
                         }
                     }
-
                 }
             }
         }
